Rangers in the ground battle shot snap to a different orientation on the first update. Creation aligns each ranger to the planet surface and then applies its pose rotation, but every update uses the pose rotation alone. Rangers should keep the surface-aligned orientation for the whole shot.

When the shot opens, CreateUnits places each ranger at the fleet's path point plus its pose offset. It sets the rotation to Quaternion.LookRotation(Vector3.Cross(Vector3.right, reference.pos), reference.pos) * obj.rotation, which is a frame whose up points through the ranger's position, with the pose rotation applied on top. One frame later, _OnUpdate overwrites that with rangerPoses[num].rotation alone, so the surface frame is lost. The comment in CreateUnits even notes that this rotation only lasts until the first update. The fleet itself is oriented with LookRotation(tangent, point), which also puts up through the position. That makes the surface-aligned form the intended one and the bare pose rotation in the update loop the mistake.

Take a ranger at pos (0, 0, 200) with an identity pose rotation. Cross(right, pos) is (0, -200, 0), so creation gives a look rotation with forward (0, -1, 0) and up (0, 0, 1), which is a 90° turn about x. The update then writes identity, so the ranger flips by 90° after one frame and stays upright in world space instead of standing on the planet. Under the new lines both places produce the same 90° frame, so nothing jumps. At pos (0, 200, 0) both forms already give identity, which is why the jump does not show there.

I could inline the same expression in both places. I would rather give it a single private helper that CreateUnits and the update loop both call, so the two cannot drift apart again. The helper takes the already offset position and the pose transform. The outdated comment in CreateUnits goes away because the first update no longer changes the rotation.

The degenerate case stays as it was. When a ranger's position lies along the x axis, the cross product is zero, and LookRotation falls back as it already did at creation. Positions, the zeroed velocity and the ranger-to-pose pairing by index do not change. A check should confirm that the rotation written by CreateUnits equals the one written by the next update at unchanged progress, for a pose away from the y axis.

@@ -151,7 +151,7 @@
 		{
 			ref EnemyData reference = ref factory.enemyPool[ranger];
 			reference.pos = point + rangerPoses[num].position;
-			reference.rot = rangerPoses[num].rotation;
+			reference.rot = RangerRotation(reference.pos, rangerPoses[num]);
 			// Velocity is zeroed each frame along with the pose override.
 			reference.vel = Vector3.zero;
 			num++;
@@ -198,11 +198,18 @@
 			ref EnemyData reference = ref factory.enemyPool[num];
 			factory.enemySystem.units.buffer[reference.unitId].behavior = EEnemyBehavior.None;
 			reference.pos = point + obj.position;
-			// This rotation only lasts until the first update, which sets each ranger's rotation
-			// to its pose's rotation alone.
-			reference.rot = Quaternion.LookRotation(Vector3.Cross(Vector3.right, reference.pos), reference.pos) * obj.rotation;
+			reference.rot = RangerRotation(reference.pos, obj);
 			rangerList.Add(num);
 		}
+	}
+
+	/// <summary>
+	/// Orients a ranger at pos with up pointing through pos, then applies the pose's rotation on
+	/// top, so creation and every update give the same rotation.
+	/// </summary>
+	private Quaternion RangerRotation(Vector3 pos, Transform pose)
+	{
+		return Quaternion.LookRotation(Vector3.Cross(Vector3.right, pos), pos) * pose.rotation;
 	}
 
 	public void RemoveUnits()
